Switching the quality level from medium to high at runtime leaves SSAO at medium quality. The medium preset lowers the ambient-occlusion sample count, and the high preset never sets it back. The result is that "high" looks different depending on whether medium was chosen earlier in the session. High should always give the SSAO sample count the camera was set up with.

`UpdateSettings` is public, so a settings screen can probably call it again after the player changes the quality level. It then dispatches on `QualitySettings.GetQualityLevel()`: 5 goes to `setHigh`, 4 to `setMed`, and anything else to `setLow`. `setMed` writes `ssao.m_SampleCount = ScreenSpaceAmbientOcclusion.SSAOSamples.Medium`. `setHigh` only enables the three effects and sets the tilt-shift quality, and its own comment says it leaves the sample count as it is. That comment holds only while `setMed` has not yet been applied. After `setMed` has run once, the component keeps `Medium`, and every later `setHigh` inherits it. The high preset therefore depends on history instead of being a fixed state.

Take a camera authored with `High` samples and a start at quality 4. Start applies medium, so the count becomes `Medium`. When the player moves to level 5, `setHigh` runs and the count stays `Medium`. With the fix, it goes back to `High`. Now take a start at level 5. Today the count stays at the authored `High`, and with the fix it is also `High`. Only the medium-then-high path changes.

One option is to hard-code `SSAOSamples.High` in `setHigh`. The existing comment suggests the intent is different: high is meant to keep whatever the camera was configured with in the scene, not force a particular enum value. Hard-coding would silently change first-run behaviour for any scene authored with a different count. Instead, I record the component's `m_SampleCount` in `Start`, right after `ssao` is fetched, and have `setHigh` write that stored value back. The capture has to happen before `UpdateSettings` is called in `Start`. Otherwise a scene starting at level 4 would record `Medium` as its default, and the bug would remain. The new field is private and named like `_fpsDisplay`, so nothing outside the class changes. The comment in `setHigh` has to be rewritten because it becomes false.

`setLow` only disables the effects and never touches the sample count, so the sequence low-then-high already behaves correctly and still does. The same history problem could in principle affect the tilt-shift quality, but both `setHigh` and `setMed` set `ts.quality` explicitly, so it needs no change. The zombie-mode filters and the audio handling are unrelated to this.

A test should load a scene whose camera has a known SSAO sample count and set the quality level to 4. It should call `UpdateSettings` and check that the count is `Medium`. It should then set level 5, call `UpdateSettings` again, and check that the count equals the authored value. A second case should start directly at level 5 and confirm that the authored count is left untouched, which guards the unchanged first-run behaviour.

@@ -14,6 +14,7 @@
     private TiltShift ts;
     private ScreenSpaceAmbientOcclusion ssao;
     private FastVignette fv;
+    private ScreenSpaceAmbientOcclusion.SSAOSamples _defaultSsaoSamples;
     private GameObject _fpsDisplay;
 
     private void Awake()
@@ -29,6 +30,9 @@
         ts = Camera.main.GetComponent<TiltShift>();
         fv = Camera.main.GetComponent<FastVignette>();
         ssao = Camera.main.GetComponent<ScreenSpaceAmbientOcclusion>();
+        // Remember the sample count the camera was set up with, before any preset changes it,
+        // so high quality can always return to it.
+        _defaultSsaoSamples = ssao.m_SampleCount;
 
         UpdateSettings();
 
@@ -82,7 +86,8 @@
         ssao.enabled = true;
         fv.enabled = true;
         ts.enabled = true;
-        // High leaves the SSAO sample count as it is; only medium sets it.
+        // High restores the SSAO sample count the camera started with, undoing medium's lower count.
+        ssao.m_SampleCount = _defaultSsaoSamples;
         ts.quality = TiltShift.TiltShiftQuality.High;
     }
 
